A quote header cached under a quote ID is found again only if the lookup spells the ID the same way. A header added by Guid is missed when the caller asks with the same ID as a string in braces, without hyphens or in upper case, and the reverse fails too. The miss looks like an uncached quote, and one quote can hold two diverging entries. Every valid GUID spelling of a quote ID should lead to the same entry when adding, checking and reading, including single header values. IDs that are not GUIDs must keep working exactly as given.

The cache has two ways in for the same quote. The Guid overloads call ToString and pass the result on, while the string overloads use whatever text the caller supplies as the key. The comment in the Guid version of AddQuoteHeader already admits the consequence: keys added as strings in another format will not match. That is a documented defect rather than a design choice, because a quote ID denotes one quote however it is written.

A concrete case makes it plain. Suppose a header is added with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Guid.ToString gives exactly that lowercase, hyphenated text, and it becomes Key1. If a caller then asks GetQuoteHeader for "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", the present code hands the braced text to FindBy, finds no such key and returns null. ContainsQuoteHeader answers false for the same string, although the header is in the cache.

The miss is quiet, which makes it worse. GetQuoteHeader returns null for an unknown quote by design, and GetQuoteHeaderValue does the same, so the caller cannot tell a spelling mismatch from a quote that was never loaded. It would probably reload the header and add it again under its own spelling. From then on two entries exist for one quote, and adding a newer header under one spelling leaves the other entry with the old text.

The cause is that no single place decides what the key is. Each method passes quoteID straight to the list: Add puts it into Key1, and Contains and FindBy receive it unchanged. I therefore want one private function that turns a quote ID into its cache key, and I want every method that touches the list by quote to go through it. If even one method skipped it, the mismatch would only move to a different pair of calls.

For the canonical form I choose the "D" format, because that is what the Guid overloads already produce. Entries added by Guid keep the key they have today, and so do strings that are already lowercase and hyphenated. Choosing upper case or the form without hyphens would work inside this class too, but it would change the key for the most common path without any gain.

The string version of the function uses Guid.TryParse. It accepts the hyphenated form, the form without hyphens, the braced and parenthesised forms and the hexadecimal form, all without regard to case, and it ignores surrounding white space. When it succeeds, the parsed Guid is formatted as "D". With the braced example above, the result is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so FindBy receives the key that the Guid overload stored, and the header comes back.

A simpler idea would be to lower-case the string and trim the braces. That handles my example but still misses "3F2504E04F8911D39A0C0305E82C3301", which has no hyphens, and it would also alter IDs that are not GUIDs at all. Two such IDs that differ only in case could then collapse into one entry. Parsing avoids this, since only text that really is a GUID gets rewritten.

Rejecting strings that do not parse is the other option I rule out. The public parameters are plain strings, and nothing in these methods demands a GUID today, so a caller may be using some other identifier. For "Q-1001", TryParse returns false and the function returns the same string, so the list sees exactly what it sees now. A null ID also fails to parse without an exception and is handed on, so whatever the list does with null today still happens.

The Guid overloads of AddQuoteHeader and GetQuoteHeader should use the same formatting function instead of their own ToString call. The output is identical, but the format then stands in one place, and nobody can change one side alone. They still delegate to the string overloads, which parse the text again. That second parse is cheap, and avoiding it would mean duplicating the list access in both overloads. The comment warning about unmatched formats becomes false, so it has to go.

GetQuoteHeaderValue needs a little more thought, because it uses quoteID twice. The lookup must use the canonical key, otherwise reading a single field would fail where reading the whole header works. The call to QuoteHeaderUtilities.GetQuoteHeaderFieldValueByXML also receives quoteID, and I leave that argument as the caller wrote it. What the utility does with the ID has nothing to do with this cache's key, and passing a rewritten value there could change its behaviour for no reason.

There is a useful effect on the parsed values as well. Each value read from the header XML is kept in the TemporaryDataKeyList of the entry that was found. Once all spellings reach one entry, a backend name parsed for a Guid-style lookup is already there when another caller asks with the braced string. Today that second caller either finds no entry or works on a separate one with its own list.

One visible consequence is that Key1 of a stored entry now holds the canonical text rather than the caller's spelling. Inside these methods nothing depends on the old spelling. I know that CachedTemporaryDataList can be built over MemoryCache.Default, so other code could in principle reach the entries by another route. It still has to be checked that nothing looks them up there with a key in a different format.

Another consequence is that two adds under different spellings now hit the same key. Whether the list replaces the existing entry or keeps it is decided by its Add method, and that behaviour still has to be checked. It is the same situation that arises today when one string is added twice, so I introduce no new case there. The public signatures stay as they are, so callers do not have to be touched.

A test should add a header by Guid and then read it through GetQuoteHeader, ContainsQuoteHeader and GetQuoteHeaderValue with the braced, unhyphenated and upper-case strings, and it should also go the other way, from a braced string to the Guid overload. It should pin that "Q-1001" is found as "Q-1001" and that an unrelated GUID still returns null. Since the cache is static, each test should use its own freshly generated Guid, so that entries from other tests cannot satisfy the lookup.

@@ -41,6 +41,42 @@
 		}
 		#endregion
 
+		#region Quote key
+		/// <summary>
+		/// Gets the key under which a quote is cached.
+		/// </summary>
+		/// <remarks>
+		/// Every method that reads or writes the cache by quote must use this key, so that all
+		/// spellings of one quote ID lead to the same entry.
+		/// </remarks>
+		/// <param name="quoteID"></param>
+		/// <returns></returns>
+		private static string GetQuoteKey(System.Guid quoteID)
+		{
+			// "D" is lowercase with hyphens and without braces.
+			return quoteID.ToString("D");
+		}
+
+		/// <summary>
+		/// Gets the key under which a quote is cached, from a quote ID in any GUID format.
+		/// </summary>
+		/// <param name="quoteID"></param>
+		/// <returns>The key in "D" format, or the quote ID itself if it is not a GUID.</returns>
+		private static string GetQuoteKey(string quoteID)
+		{
+			System.Guid parsedQuoteID;
+
+			// Parsing ignores case, braces, hyphens and surrounding white space.
+			if (System.Guid.TryParse(quoteID, out parsedQuoteID))
+			{
+				return GetQuoteKey(parsedQuoteID);
+			}
+
+			// Not a GUID (or null): the text is the key exactly as the caller gave it.
+			return quoteID;
+		}
+		#endregion
+
 		/// <summary>
 		/// Add a quote header
 		/// </summary>
@@ -48,24 +84,28 @@
 		/// <param name="quoteHeader"></param>
 		public static void AddQuoteHeader(System.Guid quoteID, string quoteHeader)
 		{
-			// The Guid overloads use ToString, which gives the "D" format. Keys added as strings
-			// in another format will not match them.
-			AddQuoteHeader(quoteID.ToString(), quoteHeader);
+			AddQuoteHeader(GetQuoteKey(quoteID), quoteHeader);
 		}
 
+		/// <summary>
+		/// Add a quote header by a quote ID given as text
+		/// </summary>
+		/// <param name="quoteID">A GUID in any format, or another ID that is used as it is.</param>
+		/// <param name="quoteHeader"></param>
 		public static void AddQuoteHeader(string quoteID, string quoteHeader)
 		{
-			_cache.Value.Add(new TemporaryData() { Key1 = quoteID, DataSource = quoteHeader });
+			// Key1 holds the common key, not the caller's spelling of the quote ID.
+			_cache.Value.Add(new TemporaryData() { Key1 = GetQuoteKey(quoteID), DataSource = quoteHeader });
 		}
 
 		/// <summary>
 		/// Does the cache contain quoteheader?
 		/// </summary>
-		/// <param name="quoteID"></param>
+		/// <param name="quoteID">A GUID in any format, or another ID exactly as it was added.</param>
 		/// <returns></returns>
 		public static bool ContainsQuoteHeader(string quoteID)
 		{
-			return _cache.Value.Contains(quoteID);
+			return _cache.Value.Contains(GetQuoteKey(quoteID));
 		}
 
 		/// <summary>
@@ -75,13 +115,18 @@
 		/// <returns></returns>
 		public static string GetQuoteHeader(System.Guid quoteID)
 		{
-			return GetQuoteHeader(quoteID.ToString());
+			return GetQuoteHeader(GetQuoteKey(quoteID));
 		}
 
+		/// <summary>
+		/// Gets the quote header by a quote ID given as text
+		/// </summary>
+		/// <param name="quoteID">A GUID in any format, or another ID exactly as it was added.</param>
+		/// <returns></returns>
 		public static string GetQuoteHeader(string quoteID)
 		{
 			// A miss returns null rather than throwing, so callers must check for it.
-			var result = _cache.Value.FindBy(quoteID);
+			var result = _cache.Value.FindBy(GetQuoteKey(quoteID));
 			if (result == null) return null;
 
 			return result.DataSource.ToString();
@@ -91,7 +136,7 @@
 		/// <summary>
 		/// Gets the quote header value that is in the dbo.financial.quote_header field value by the backend name.
 		/// </summary>
-		/// <param name="quoteID"></param>
+		/// <param name="quoteID">A GUID in any format, or another ID exactly as it was added.</param>
 		/// <param name="backendName"></param>
 		/// <returns></returns>
 		public static string GetQuoteHeaderValue(string quoteID, string backendName)
@@ -99,7 +144,9 @@
 			// Returns null if the quote is not cached at all.
 			string functionResult = null;
 			bool isBackendNameMatch = false;
-			var temporaryData = _cache.Value.FindBy(quoteID);
+			// All spellings of a quote ID find the same entry, so they also share the values
+			// that were already read from its header.
+			var temporaryData = _cache.Value.FindBy(GetQuoteKey(quoteID));
 			if (temporaryData != null)
 			{
 				if (temporaryData.TemporaryDataKeyList.Count > 0)
@@ -124,6 +171,7 @@
 				if (isBackendNameMatch == true)
 				{
 					//not cached yet: read the value from the header xml and keep it
+					//(the quote ID is passed on as the caller gave it, only the cache uses the common key)
 
 					functionResult = QuoteHeaderUtilities.GetQuoteHeaderFieldValueByXML(quoteID, temporaryData.DataSource.ToString(), backendName);
 
